Sending a firmware image to the pen means cutting it into DFU content blocks, and every caller has to do that by hand. The caller copies each slice, keeps the block's length byte in step with its data, respects the 247-byte ceiling and marks the first and last blocks. A mistake in any of these gives a malformed block without any complaint.

Let a content block be filled with the next piece of an image, up to a chosen size, with progress tracked across calls. Sequence, address and verify stay the caller's choice. Parsing and the wire layout must not change.

DfuContentPayload is a bag of public fields as far as the sending side is concerned. msgLength counts 8 header bytes plus the data, and the comment on ToBytes says plainly that the value is copied as given, so the caller must set it to 8 + data.Length. Nothing on the sending side ties the two fields together, and the limit of 247 data bytes exists only as a sentence in a comment.

That matters most when an image is split, because the final piece is usually shorter than the rest. Take a 100-byte image sent in pieces of 40. The first two blocks need msgLength 48 and the third needs 28. A caller that reuses the struct today and assigns only a new 20-byte data array leaves msgLength at 48, and ToBytes writes that stale value. A piece of 248 bytes is just as easy to get wrong: 8 + 248 is 256, which becomes 0 when cast to a byte. The caller also has to work out when flagFirstBlock and flagLastBlock apply.

I want the struct to take the next piece itself. FromImage follows the shape of FromBytes: it takes an array and a ref uint offset, returns bool, and advances the offset only on success. With the 100-byte image and a maxDataLength of 40, the first call gives 40 data bytes, msgLength 48, the first flag set and offset 40. The second gives 40 bytes, msgLength 48, neither flag and offset 80. The third gives 20 bytes, msgLength 28, the last flag set and offset 100. A fourth call returns false, so the method can serve directly as a loop condition.

The obvious alternative is to have ToBytes compute msgLength from data. I reject it because it changes what existing callers get from a method whose documented behaviour is to copy the field, and it does nothing for slicing or the flags. A helper that returns every block at once is also possible, but it holds a second copy of the whole image, and the caller probably wants to wait for a reply from the pen between blocks. One block per call leaves that pacing where it belongs.

I leave sequence, address and flagVerify alone. The struct cannot know where numbering starts, whether address is relative to the image or to some base, or when verification is wanted. Guessing would build a protocol decision into a payload type. The reserved flags stay untouched for the same reason. The method's comment has to say this clearly, since a reused struct carries those values from one block to the next.

The edge cases follow from one check at the top. A maxDataLength below 1 or above MaxDataLength returns false, as does an offset at or past the end, which also covers an empty image. In all of these, no field and no offset has changed. The cost is that a bad size looks like the end of the image, but a caller can tell them apart because the offset is still short of image.Length. An image that fits in one piece gets both flags. Starting at a non-zero offset never sets the first flag, which seems right for resuming. Comparing the uint offset with the int length is done in long, so a huge offset is refused before the cast to int.

Each call allocates a fresh data array, so a block that has been copied or queued keeps its bytes when the same variable is filled again. MaxDataLength is a const, so it adds no instance field and the sequential layout is unaffected. The comments on ToBytes and at the top of the file need to mention the new way of filling a block; the requirement on msgLength still holds for anyone who assigns data directly.

A test should pin the 100-byte sequence above, including offsets, lengths and flags, and check that the joined data arrays equal the image. It should also cover an image of exactly 80 bytes, where the second block must be the last one and no empty block follows, a one-block image with both flags, and sizes 0, 247 and 248. Passing each block through ToBytes and then FromBytes on a new struct would confirm that the parser accepts what is produced.

@@ -1,7 +1,8 @@
 /*
  * Defines the byte layouts exchanged with the pen: a 12-byte header, device firmware update (DFU)
  * payloads, and fixed-size request and response structs. The four DFU structs implement FromBytes
- * and ToBytes by hand, placing each field at a fixed offset with BitConverter and bit masks. The
+ * and ToBytes by hand, placing each field at a fixed offset with BitConverter and bit masks.
+ * DfuContentPayload can also take its next block out of a firmware image through FromImage. The
  * other structs have no such methods and depend on their field order, Pack = 1 and MarshalAs
  * sizes. PenBleTransportFactory uses PenHeaderPayload as the header type of its BLE transport and
  * fills it through CreateHeader. Its GATT adapters return GetPenIdResponse and
@@ -274,6 +275,11 @@
             public byte msgLength;
 
             /// <summary>
+            /// The most data bytes one block can carry: 255 less the 8 header bytes, so 247.
+            /// </summary>
+            public const int MaxDataLength = byte.MaxValue - 8;
+
+            /// <summary>
             /// Signed, so sequence values of 0x8000 and above read back as negative numbers.
             /// </summary>
             public short sequence;
@@ -281,6 +287,38 @@
             public uint address;
 
             public byte[] data;
+
+            /// <summary>
+            /// Fills the block with the next piece of a firmware image, at most maxDataLength bytes
+            /// starting at offset, and advances offset past it. Sets data, msgLength and the first
+            /// and last block flags; sequence, address and the other flags are left to the caller.
+            /// Returns false, changing nothing, once offset has reached the end of the image or
+            /// when maxDataLength is not between 1 and MaxDataLength.
+            /// </summary>
+            public bool FromImage(byte[] image, ref uint offset, int maxDataLength)
+            {
+                if (maxDataLength < 1 || maxDataLength > MaxDataLength || offset >= image.Length)
+                {
+                    return false;
+                }
+
+                int start = (int)offset;
+                // The final piece may be shorter than maxDataLength.
+                int blockLength = Math.Min(maxDataLength, image.Length - start);
+
+                // An image that fits in a single block is both the first and the last one.
+                flagFirstBlock = (byte)(start == 0 ? 1 : 0);
+                flagLastBlock = (byte)(start + blockLength == image.Length ? 1 : 0);
+                msgLength = (byte)(8 + blockLength);
+
+                // A new array each time, so blocks copied earlier keep their own data.
+                data = new byte[blockLength];
+                Array.Copy(image, start, data, 0, blockLength);
+
+                offset += (uint)blockLength;
+
+                return true;
+            }
 
             /// <summary>
             /// The first check compares against msgLength still held from before the call; the byte
@@ -345,8 +383,8 @@
             }
 
             /// <summary>
-            /// msgLength is copied as given and is not recomputed from data, so the caller must set
-            /// it to 8 + data.Length.
+            /// msgLength is copied as given and is not recomputed from data. FromImage sets both
+            /// together; a caller that assigns data directly must set msgLength to 8 + data.Length.
             /// </summary>
             public byte[] ToBytes()
             {
